Long PDF reports only label their columns on the first page. Once a table runs onto a second page, the rows there sit under no header, so readers must flip back to page one to know what each column means. Every page of a PDF table should start with the column header row. Excel and CSV output should stay exactly as they are.

In ToPdf, the local DrawRow opens a fresh landscape page whenever none exists or the next row would cross the bottom margin. It draws the title only when the document has a single page, then writes the cells. The method calls DrawRow once with the headers and the header font, then once per data row. So the header row exists only at the top of page one. The comment above the call says this outright: pages after the first carry data rows without headers. For the multi-page listings that CrudService and AccountService produce, every page after the first is a grid of unlabeled columns.

The natural place to fix this is the page-break branch itself, because that is the only spot that knows a new page has just begun. I considered detecting page changes in the outer loop by watching document.PageCount. That check would fire only after DrawRow had already placed the data row at the top margin, so the header would have to be squeezed in above it. Instead I pull the cell-drawing loop out into its own local function, DrawCells, which draws one bordered cell per value at the current y and then moves y down one row. DrawRow keeps the page handling. It gains an isHeader parameter that defaults to false. After opening a page for a data row, it calls DrawCells with the headers and the header font before drawing the row. Because the parameter is optional, the data-row call stays unchanged, and the single header call passes true. The first page therefore still gets the title followed by the header once, not twice.

Here is an example on a page after the first. Today y resets to margin, 30, and the first data row occupies 30 to 46. With the change, the header row occupies 30 to 46 and the first data row 46 to 62. Each later page holds one data row fewer than before. That is the price of the labels. On the first page nothing moves: the header call opens the page, draws the title, skips the repeat because isHeader is true, and draws the headers as before.

There are a few edge cases. If headers is empty, DrawCells would draw nothing but still advance y by a row, which would leave a blank band on every later page. So the repeat only happens when headers.Count is above zero. Truncation, padding and the column width are unchanged because the loop moves into DrawCells verbatim. Cells past the header count still run beyond the right margin. The repeated headers use the same headerFont as on page one. The comment above DrawRow and the one above the header call both become false and need rewording.

The excel, csv and Generate routing paths are untouched, so the byte output of ToExcel and ToCsv does not change. A test should render enough rows to force at least two pages. It should then check that the second page's content contains the header texts. It should also check that a single-page report still draws the header exactly once under the title.

@@ -99,8 +99,8 @@
 
         // Shares page, graphics, y and columnWidth with the enclosing method: it opens a new
         // landscape page when none exists yet or when the next row would cross the bottom margin,
-        // then draws one bordered cell per value from left to right.
-        void DrawRow(IEnumerable<string> cells, XFont cellFont)
+        // then draws the row's cells; isHeader marks the call that draws the header row itself.
+        void DrawRow(IEnumerable<string> cells, XFont cellFont, bool isHeader = false)
         {
             if (page == null || y + rowHeight > page.Height - margin)
             {
@@ -120,7 +120,18 @@
                     graphics.DrawString(title, titleFont, XBrushes.Black, margin, y + 14);
                     y += 28;
                 }
+                // A page opened for a data row starts by repeating the header row, so no page
+                // carries unlabeled columns; a table without headers gets no blank row here.
+                if (!isHeader && headers.Count > 0)
+                    DrawCells(headers, headerFont);
             }
+            DrawCells(cells, cellFont);
+        }
+
+        // Draws one bordered cell per value from left to right at the current y, then moves y
+        // down one row.
+        void DrawCells(IEnumerable<string> cells, XFont cellFont)
+        {
             var x = margin;
             foreach (var cell in cells)
             {
@@ -137,8 +148,9 @@
             y += rowHeight;
         }
 
-        // The header row is drawn once, so pages after the first carry data rows without headers.
-        DrawRow(headers, headerFont);
+        // The header row is drawn here under the title and again at the top of every later page,
+        // so each page's columns are labeled.
+        DrawRow(headers, headerFont, true);
         foreach (var row in rows)
             DrawRow(row.Select(Format), font);
         // Each earlier page's graphics were disposed when the next page opened; the last one is
